When the service work order form is filled from a transaction, the ship-to, sold-to, warehouse and tax schedule pickers choose the first entry that merely contains the code. A short code such as "A1" can land on "A10" when that entry comes earlier in the list, and the user is shown the wrong customer, warehouse or tax schedule. I want a way to ask the form to prefer the entry that equals the code exactly, while keeping today's behaviour as the default. Pickers with no exact entry should still fall back to the existing substring match.

SetTransFromObject fills the header fields of the form from a transaction and then sets four pickers: cboTransShipTo, cboTransSoldTo, cboTransWhse and cboTaxSchedule. Each one follows the same pattern. If the code on the transaction is null or empty, the picker's SelectedIndex is set to -1. Otherwise the index becomes the result of FindIndex over the matching list (ShipToCodes, SoldToCodes, Whses or TaxSchedules), using a predicate that returns s.Contains(code). The comment above the ship-to block already admits the weakness. The code "A1" matches "A10" when "A10" comes first, and a code found in no entry gives -1.

The cause is simple. The predicate has no notion of a whole match. Contains is an ordinal, case-sensitive substring test, and FindIndex returns the first hit. So the position of an entry in the list decides the result whenever one code is a substring of another. Codes that share a prefix are common for customers and warehouses, such as A1, A10 and A100, so the wrong selection can easily go unnoticed. It changes which tax schedule is shown next to the totals and which customer the header appears to belong to.

The substring match was probably chosen on purpose, though. The list entries may carry more than the bare code, for example a code followed by a description. In that case an equality test alone would clear every picker. Switching the default to exact matching could break forms that work today. So I want an option, not a replacement. SetTransFromObject gets a second parameter, exactCodeMatch, which defaults to false. Every existing call with one argument compiles unchanged and behaves as before.

With the option on, the lookup first searches the whole list for an entry equal to the code, using string.Equals with StringComparison.Ordinal. If one exists, its index wins wherever it stands in the list. If none exists, the lookup falls back to the current Contains predicate. So lists whose entries are decorated with descriptions still behave exactly as today. Ordinal comparison matches what Contains already does: it is case-sensitive and ignores culture. The option never makes a match looser than today, only more precise when an exact entry is present.

Four nearly identical blocks already sit in the method. Adding a second FindIndex pass to each would double the repetition and make it easy for one picker to drift from the others. I will move the lookup into one private static helper, FindCodeIndex. It takes the list, the code and the flag. The empty-code check moves into it too, returning -1 for a null or empty code, the same value the else branches assign today. Each picker then becomes a single assignment, and the four blocks cannot disagree. The helper needs List<string>, so System.Collections.Generic has to be imported alongside the existing System using.

I considered letting the constructor take the same option. The constructor selects its pickers through FormHelper.SetCollectionItem, and that matching rule is probably defined elsewhere. Changing its behaviour from here would mean guessing at it. Also, the page already has a constructor that takes a WorkOrderViewModel, and the navigation code calls it as new ServiceWorkOrder(woView). Adding parameters to the transaction constructor gains little, so I leave the constructor alone and keep the option on the method that does its own matching.

Here is a concrete case. ShipToCodes holds "A10" and then "A1", and ShipToCode is "A1". Today the first entry, "A10", contains "A1", so SelectedIndex becomes 0. With exactCodeMatch left false, the helper runs only the Contains pass and also returns 0, so nothing changes. With exactCodeMatch true, the equality pass finds "A1" at index 1 and the picker shows the right entry. For a second case, TaxSchedules holds "CA-STATE" and "CA-LOCAL" and TaxSchedule is "CA". No entry equals "CA", so even with the option the fallback runs and returns 0, exactly as today. An empty TaxSchedule gives -1 either way.

Some edge cases stay as they are, and I want to keep them that way. Today a null list throws inside the try, and the catch logs the error. The helper does not guard against a null list, so that still happens, and the fields set before the failure keep their new values as the catch comment says. A null entry inside a list would make s.Contains throw today. In the exact pass string.Equals tolerates a null entry, so an exact hit placed before a null entry now returns cleanly. Without an exact hit, the fallback meets the same exception as before. The order of the work does not change either: TotalTax is still negated in place before the tax schedule is chosen, and the totals are formatted afterwards.

The comments need care. The long comment on the ship-to block describes the substring rule with the "A1" and "A10" example. It moves to the helper and gains a sentence on how the exact pass changes that case. The comment on the tax schedule block says it is matched like the other pickers. That stays true and becomes shorter. The note at the top of the method gets a line saying what exactCodeMatch does and that it is off by default, so a reader does not assume the stricter rule applies everywhere.

The option also leaves one case unsolved. When entries are decorated and two of them share a prefix, such as "A10 - North" and "A1 - South", no entry equals "A1". The fallback still picks whichever comes first. Solving that would mean assuming a separator format for the entries, and the code gives no evidence of one. So I would rather leave it than guess. The option is useful wherever the lists hold bare codes, which their names ShipToCodes, Whses and TaxSchedules suggest is probably the usual case.

A test should pin down both modes on the helper with small lists. With the list "A10", "A1" and the code "A1", it should return 0 when the flag is false and 1 when it is true. With "AB", "BC" and the code "B", it should return 0 in both modes, proving the fallback. A null or empty code should give -1 in both modes, and a code that appears nowhere should give -1. A case test is worth adding too: the code "a1" against "A1" should not match exactly, because the comparison is ordinal.

A further check at the page level would call SetTransFromObject once without the second argument and once with true on a transaction whose ShipToCode is a prefix of an earlier entry. The first call should leave the picker where it lands today, and the second should select the exact entry. The other header fields and the totals should come out identical in both runs, apart from the known sign flip of TotalTax on each call. A test that reuses one transaction object needs to account for that flip.

@@ -3,6 +3,7 @@
 // ServiceWorkOrder.WorkOrderTemplate.cs. They fill a sales-transaction form (CSTranService.RestSvcTran,
 // FormHelper, Global, LogManager, lkupSite, txtHeader... controls) that this project does not have.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -76,10 +77,12 @@
         }
 
         // This function builds the screen fields from the object 
-        public void SetTransFromObject(CSTranService.RestSvcTran tran)
+        public void SetTransFromObject(CSTranService.RestSvcTran tran, bool exactCodeMatch = false)
         {
             // Fills the same fields as the constructor, but chooses each picker entry itself
             // rather than through FormHelper.
+            // With exactCodeMatch set, a picker entry equal to the code is preferred over one that
+            // only contains it; it is off by default, which keeps the substring match alone.
             try
             {
                 lkupSite.Text = tran.Site;
@@ -98,52 +101,19 @@
                     txtHeaderPromiseDate.Text = "";
                 }
 
-                // An empty or null code clears the picker by setting its index to -1.
-                if (!string.IsNullOrEmpty(tran.ShipToCode))
-                {
-                    // Picks the first entry that contains the code as a substring. For example,
-                    // the code "A1" matches "A10" when "A10" comes before "A1" in the list, and a
-                    // code that is in no entry gives -1, which clears the picker.
-                    cboTransShipTo.SelectedIndex = tran.ShipToCodes.FindIndex(delegate (string s) { return s.Contains(tran.ShipToCode); });
-                }
-                else
-                {
-                    cboTransShipTo.SelectedIndex = -1;
-                }
-
-                if (!string.IsNullOrEmpty(tran.SoldToCode))
-                {
-                    cboTransSoldTo.SelectedIndex = tran.SoldToCodes.FindIndex(delegate (string s) { return s.Contains(tran.SoldToCode); });
-                }
-                else
-                {
-                    cboTransSoldTo.SelectedIndex = -1;
-                }
-
-                if (!string.IsNullOrEmpty(tran.Whse))
-                {
-                    cboTransWhse.SelectedIndex = tran.Whses.FindIndex(delegate (string s) { return s.Contains(tran.Whse); });
-                }
-                else
-                {
-                    cboTransWhse.SelectedIndex = -1;
-                }
+                // An empty or null code clears the picker by setting its index to -1; otherwise
+                // the entry is found as FindCodeIndex describes.
+                cboTransShipTo.SelectedIndex = FindCodeIndex(tran.ShipToCodes, tran.ShipToCode, exactCodeMatch);
+                cboTransSoldTo.SelectedIndex = FindCodeIndex(tran.SoldToCodes, tran.SoldToCode, exactCodeMatch);
+                cboTransWhse.SelectedIndex = FindCodeIndex(tran.Whses, tran.Whse, exactCodeMatch);
                 txtHeaderTerms.Text = tran.Terms;
 
                 // As in the constructor, TotalTax is negated in place unless it is
                 // Global.MissingValue, before the tax schedule is chosen and the totals are shown.
                 if (tran.TotalTax != Global.MissingValue)
                     tran.TotalTax = -1 * tran.TotalTax;
-                if (!string.IsNullOrEmpty(tran.TaxSchedule))
-                {
-                    // The tax schedule is matched in the same way as the other pickers: the first
-                    // entry containing the code is chosen, and -1 when no entry contains it.
-                    cboTaxSchedule.SelectedIndex = tran.TaxSchedules.FindIndex(delegate (string s) { return s.Contains(tran.TaxSchedule); });
-                }
-                else
-                {
-                    cboTaxSchedule.SelectedIndex = -1;
-                }
+                // The tax schedule is matched in the same way as the other pickers.
+                cboTaxSchedule.SelectedIndex = FindCodeIndex(tran.TaxSchedules, tran.TaxSchedule, exactCodeMatch);
                 // The totals are shown as currency in the current culture, after the tax sign has
                 // been set above.
                 txtTotalTax.Text = $"{tran.TotalTax:c}";
@@ -162,5 +132,26 @@
                 LogManager.Log(ex);
             }
         }
+
+        // Finds the picker entry for a code. An empty or null code gives -1, which clears the
+        // picker. Without exactCodeMatch, the first entry that contains the code as a substring
+        // is chosen: the code "A1" matches "A10" when "A10" comes before "A1" in the list. With
+        // exactCodeMatch, an entry equal to the code (ordinal) wins wherever it stands, and the
+        // substring match is used only when no entry equals the code. A code that is in no entry
+        // gives -1 either way.
+        private static int FindCodeIndex(List<string> codes, string code, bool exactCodeMatch)
+        {
+            if (string.IsNullOrEmpty(code))
+                return -1;
+
+            if (exactCodeMatch)
+            {
+                int exactIndex = codes.FindIndex(delegate (string s) { return string.Equals(s, code, StringComparison.Ordinal); });
+                if (exactIndex >= 0)
+                    return exactIndex;
+            }
+
+            return codes.FindIndex(delegate (string s) { return s.Contains(code); });
+        }
     }
 }
